The report that prints animal cards for a period's intakes cannot be exported. Choosing export for it only shows a message saying that it has no such option, so anyone who wants a list of the animals behind a batch of cards has to run a separate intake report with the same criteria. Export should work for this report too: ask for the usual criteria, then write a CSV of the matching intakes, with the same columns and order as the intake report's export. Printing the cards and the exports of the other reports must stay as they are.

AnimalInputsAnimalCards starts by looking at the export flag. When it is true, the method shows "Ten raport nie posiada opcji eksportu!" and returns before any filter is built. The refusal is deliberate, and I can see why: a card is a rendered document with pictures, which has no sensible CSV form. But the cards are built from a list of intake rows, and that list does export well. AnimalInputs already does exactly that.

So the useful meaning of export here is the list of intakes behind the cards, not the cards themselves. Someone printing a month of cards gets something to tick off against the stack or to open in a spreadsheet. The material is already there: both methods ask for a period on InputDate, a species, a commune and an intake type, and both load AnimalInView rows sorted ascending by InputDate. The only thing stopping it is the early return.

The quickest route is to drop the refusal and paste the ShowExport line from AnimalInputs into the card method. I don't want that. The format string with its six fields already stands in both AnimalInputs and AnimalStaying, and a third copy makes it easy for one of them to drift. The whole point of this export is that its columns match the intake report, so the match should come from shared code, not from three lines that happen to agree.

Another route is to have the card report's export simply call AnimalInputs with export set to true. That is short, but it ties the card report to a method that also owns the intake printout, and the two card branches would then build their filters in different places. I prefer small helpers: CreateInputsFilter for the four criteria, GetInputItems for the query and its sort, and FormatInputLine for one CSV line. AnimalInputs and the card report use all three.

AnimalStaying keeps its own filter, because its period criterion is a PeriodStayingCriterionViewModel built from both InputDate and OutputDate. Its query stays put as well. Only its line formatting goes through FormatInputLine, since that expression is identical to the one in AnimalInputs, character for character. The comment describing the columns and the missing intake type belongs with the formatter, so it moves there.

In the card method the order of decisions changes. The filter dialog comes first for both modes, and a cancelled dialog returns without doing anything. After a confirmed dialog the export branch loads the rows and hands them to ShowExport, while the print branch enters StartWithWaitCursor as before and loads its rows inside it. I leave the export outside the wait cursor, because the other intake exports run without one and it needs a single query, not several service calls per animal.

Take a row with an intake date of 5 March 2024, intake number 12/2024, an intake type described as Znaleziony, chip number 616093900000001, commune Lipno and 14 days. Today, exporting the card report never reaches that row: the message appears and the method returns. With the new branch, under Polish regional settings, the file gets 05.03.2024;12/2024;Znaleziony;616093900000001;Lipno;14. Exporting the intake report for the same row gives that same line both now and afterwards, because the format string and its arguments don't change.

The second case worth checking is an IdInputType with no entry in Global.InputTypes. FirstOrDefault returns null, the conditional access passes null on, and string.Format writes nothing for that field, so the line reads 05.03.2024;12/2024;;616093900000001;Lipno;14. The column count holds. That is how the two existing exports behave, and the shared formatter carries the expression over untouched, so the card report inherits the same result.

One difference between the two modes deserves a comment in the code. The printout skips an animal whose data cannot be loaded, so the merged document can hold fewer cards than there are intake rows. The export does not fetch animal data at all and therefore lists every matching intake. I think that is the better behaviour for a list: a gap between the list and the stack of cards shows which card is missing. Fetching full data per animal only to drop such rows would also make a simple list slow.

A period with no intakes gives ShowExport an empty sequence, which should produce a file without lines, just as it probably does for the intake report. The name offered for the file most likely comes from the report's template, as for the other reports, and here that would be the card template's name. I still have to check that DoExport doesn't look for some export template that the card report lacks. The comment on ShowExport says the xslt argument isn't used, so I don't expect trouble there.

Nothing changes outside this class. The application's module list constructs OthersStatisticsViewModel with no arguments, and that still works, because the new members are all private and no public or protected signature moves. What users notice is limited to the card report: the export command now opens the criteria dialog and writes a CSV, and the message about the missing option no longer appears.

A test should pin FormatInputLine's output for a known and an unknown intake type, with the culture fixed because the date uses the d format. For the flow itself I would check by hand that cancelling the dialog produces no file in either mode, that the card export and the intake export give identical lines for the same criteria, that the staying report's export is unchanged, and that printing cards still runs under the wait cursor with cards in intake date order. The comparison between the two exports matters most, since matching columns and order are what is being promised.

@@ -175,22 +175,12 @@
         /// </summary>
         private void AnimalInputs(Report report, bool export)
         {
-            var model = new OthersStatisticsFilterModel(report,
-                new List<CriterionViewModel>
-                {
-                    new PeriodCriterionViewModel("Okres:", "InputDate"),
-                    new DictionaryCriterionViewModel("Gatunek:", "IdKind", Global.Kinds.ToDictionary(k => k.Id, v => v.Description).WithEmpty()),
-                    new DictionaryCriterionViewModel("Gmina:", "IdCommune", Global.Communes.ToDictionary(k => k.Id, v => v.ShortName).WithEmpty()),
-                    new DictionaryCriterionViewModel("Typ przyjęcia:", "IdInputType", Global.InputTypes.ToDictionary(k => k.Id, v => v.Description).WithEmpty())
-                });
-            if (model.Show())
-            {
-                var items = GetItems<AnimalInView>(model.BuildCriterions(), new List<Order> { Order.Asc("InputDate") });
-                // Each CSV line holds the short date, intake number, input type description, chip
-                // number, commune and days. If the IdInputType has no matching entry, the ?.
-                // yields null and string.Format writes an empty field.
-                if (export)
-                    ShowExport(report, items.Select(x => string.Format("{0:d};{1};{2};{3};{4};{5}", x.InputDate, x.InputNo, Global.InputTypes.FirstOrDefault(k => k.Id == x.IdInputType)?.Description, x.ChipNo, x.Commune, x.Days)));
+            var model = CreateInputsFilter(report);
+            if (model.Show())
+            {
+                var items = GetInputItems(model);
+                if (export)
+                    ShowExport(report, items.Select(FormatInputLine));
                 else
                     ShowReport(report, () => new AnimalRegistryInCodes(model.Period).GetTableCodes(items, false), model.CriterionDescription);
             }
@@ -218,7 +208,7 @@
                 var criterias = model.BuildCriterions();
                 var items = GetItems<AnimalInView>(criterias, new List<Order> { Order.Asc("InputDate") });
                 if (export)
-                    ShowExport(report, items.Select(x => string.Format("{0:d};{1};{2};{3};{4};{5}", x.InputDate, x.InputNo, Global.InputTypes.FirstOrDefault(k => k.Id == x.IdInputType)?.Description, x.ChipNo, x.Commune, x.Days)));
+                    ShowExport(report, items.Select(FormatInputLine));
                 else
                     ShowReport(report, () => new AnimalRegistryInCodes(model.Period).GetTableCodes(items, false), model.CriterionDescription);
             }
@@ -453,32 +443,24 @@
         }
 
         /// <summary>
-        /// Builds one animal card per intake row and merges them into a single document. Export is
-        /// refused before the filter dialog opens, so the user sees the message without setting any
-        /// criteria.
+        /// Builds one animal card per intake row and merges them into a single document. Export
+        /// writes the same intake rows to a CSV with the columns of the intake report. It also
+        /// lists rows whose animal data is missing, which the printout skips.
         /// </summary>
         private void AnimalInputsAnimalCards(Report report, bool export)
         {
+            var model = CreateInputsFilter(report);
+            if (!model.Show())
+                return;
+
+            // Only the printout runs inside StartWithWaitCursor, because its loop makes several
+            // service calls per animal.
             if (export)
-            {
-                MessageBox.ShowMessage("Ten raport nie posiada opcji eksportu!", false);
-                return;
-            }
-
-            var model = new OthersStatisticsFilterModel(report,
-                new List<CriterionViewModel>
-                {
-                    new PeriodCriterionViewModel("Okres:", "InputDate"),
-                    new DictionaryCriterionViewModel("Gatunek:", "IdKind", Global.Kinds.ToDictionary(k => k.Id, v => v.Description).WithEmpty()),
-                    new DictionaryCriterionViewModel("Gmina:", "IdCommune", Global.Communes.ToDictionary(k => k.Id, v => v.ShortName).WithEmpty()),
-                    new DictionaryCriterionViewModel("Typ przyjęcia:", "IdInputType", Global.InputTypes.ToDictionary(k => k.Id, v => v.Description).WithEmpty())
-                });
-            // The whole loop runs inside StartWithWaitCursor, because it makes several service
-            // calls per animal.
-            if (model.Show())
+                ShowExport(report, GetInputItems(model).Select(FormatInputLine));
+            else
                 ActionExtensions.StartWithWaitCursor(() =>
                 {
-                    var items = GetItems<AnimalInView>(model.BuildCriterions(), new List<Order> { Order.Asc("InputDate") });
+                    var items = GetInputItems(model);
                     var cards = new List<DocData>();
                     foreach (var item in items)
                     {
@@ -516,6 +498,30 @@
         }
 
         /// <summary>
+        /// Filter shared by the intake report and the animal-card report. The period applies to
+        /// InputDate.
+        /// </summary>
+        private OthersStatisticsFilterModel CreateInputsFilter(Report report)
+        {
+            return new OthersStatisticsFilterModel(report,
+                new List<CriterionViewModel>
+                {
+                    new PeriodCriterionViewModel("Okres:", "InputDate"),
+                    new DictionaryCriterionViewModel("Gatunek:", "IdKind", Global.Kinds.ToDictionary(k => k.Id, v => v.Description).WithEmpty()),
+                    new DictionaryCriterionViewModel("Gmina:", "IdCommune", Global.Communes.ToDictionary(k => k.Id, v => v.ShortName).WithEmpty()),
+                    new DictionaryCriterionViewModel("Typ przyjęcia:", "IdInputType", Global.InputTypes.ToDictionary(k => k.Id, v => v.Description).WithEmpty())
+                });
+        }
+
+        /// <summary>
+        /// Loads the intake rows matching a confirmed filter, sorted by InputDate.
+        /// </summary>
+        private IList<AnimalInView> GetInputItems(OthersStatisticsFilterModel model)
+        {
+            return GetItems<AnimalInView>(model.BuildCriterions(), new List<Order> { Order.Asc("InputDate") });
+        }
+
+        /// <summary>
         /// Creates a separate loader for each call, so the filter and sort set here never touch the
         /// list's own loader. The filter is applied before the sort, and GetDataItems then returns
         /// the full result as a list. Callers may add criteria to the list before passing it in.
@@ -539,6 +545,16 @@
         }
 
         /// <summary>
+        /// One CSV line of an intake row: short date, intake number, input type description, chip
+        /// number, commune and days. If the IdInputType has no matching entry, the ?. yields null
+        /// and string.Format writes an empty field.
+        /// </summary>
+        private static string FormatInputLine(AnimalInView x)
+        {
+            return string.Format("{0:d};{1};{2};{3};{4};{5}", x.InputDate, x.InputNo, Global.InputTypes.FirstOrDefault(k => k.Id == x.IdInputType)?.Description, x.ChipNo, x.Commune, x.Days);
+        }
+
+        /// <summary>
         /// Each string in content is written as one line of a UTF-8 file. DoExport supplies the
         /// target path, with .csv as the extension; the xslt argument is not used. Because content
         /// is a lazy Select, the formatting runs while the file is being written.
